The Game scene's geometry is a set of bare numbers scattered through the builder. The board start of -280 is typed in by hand and only matches 80-pixel squares on an 8×8 board. The reference canvas size 1080×1920 appears twice. The top bar, gauge, star, side-text and booster-bar positions are separate literals that only agree with each other because someone worked them out once.

Changing the square size, the board size, the canvas size or the number of boosters means hunting down and recomputing several of these values by hand. The layout should instead be expressed in a few named dimensions, so that these values follow from them. Every position and size must stay exactly as it is today.

Today the builder places everything with literal numbers. `SquareSize = 80` and `MapInit = -280` are declared side by side as public constants. Nothing ties them together except a comment in `SetNumbers` that does the sum -280 + 7 × 80 = 280 to show the 8×8 board is symmetric. If anyone changes `SquareSize`, the board silently goes off centre. Commands projects squares through the camera and `prefab_items`, so that shift would move every drag target too.

The canvas layers have the same problem. `bg` and `alpha_item` are both sized 1080 × 1920 with separate literals, and the background image is 1200 × 2100, a bleed that is just another pair of numbers. The top bar sits at y = 780, the items bar at y = -800, and the limit, stage and map-info texts at ±420. None of these says what it is measured from. In fact 780 = 1920 / 2 - 180, -800 = -(1920 / 2 - 160) and 420 = 1080 / 2 - 120, so each is an inset from a canvas edge. Canvas size and board geometry are the two real inputs, and the other values can be stated in terms of them.

The boosters are the clearest case. `BuildBoosters` places parent i at -300 + 200 × i. That centres four parents at -300, -100, 100 and 300, but only because there are four keys in `Boosters`. A fifth key would land at 500, and the bar would lean right. The board's own start value is the same idea: n slots, a fixed spacing, centred on the origin. So I want one small helper that gives the x of slot n of count, -(count - 1) × spacing / 2 + n × spacing, and both uses should read as that rule.

My plan is to keep `SquareSize` and `MapInit` public with their current names and values, since callers and Commands may rely on them. `MapInit` becomes a constant expression over a new board-size constant and `SquareSize`: `-(BoardSize - 1) * SquareSize / 2`. C# allows a const to be built from other consts, including private ones, so the public surface does not change. The canvas size becomes a named pair, the background bleed becomes a per-side overhang, and the top-bar, gauge, star and booster-bar numbers become named insets, offsets and spacings. Positions such as the top bar's y and the side-text x become private consts derived from the canvas size and those insets.

One alternative is to keep the literals and only add comments explaining each one. The file already does that for the board, and the comment is exactly what drifts. Another is to compute `MapInit` at runtime inside `SetNumbers`. But `MapInit` is a public const and other code may use it as one, so it has to stay a compile-time value. I also do not want to move the layout into GamePlay or UIManager fields. The builder already owns these numbers, in place of an inspector, and the scripts only receive the results.

Worked values for the board: with `BoardSize` 8 and `SquareSize` 80, -(8 - 1) × 80 / 2 = -560 / 2 = -280, exactly today's value. The eighth column is then at -280 + 7 × 80 = 280 = -MapInit. If the board were 9 squares, the same formula gives -(8) × 80 / 2 = -320, and the last column is at -320 + 8 × 80 = 320, still symmetric. The old literal would have stayed at -280, leaving the ninth column at 360.

Worked values for the bar: with four booster keys and a spacing of 200, the helper gives -(3) × 200 / 2 + 200 × i. That is -300 for i = 0 and -100, 100, 300 for the rest, the same as now. With five keys it would give -400, -200, 0, 200, 400 rather than the current formula's -300 … 500.

Integer division is the one edge case for the centring. `-(count - 1) * spacing / 2` is exact whenever (count - 1) × spacing is even, which always holds for the even spacings used here (80 and 200). With an odd spacing and an even count-less-one product it is still exact. Only an odd product would truncate toward zero by half a pixel. That is acceptable for a pixel layout, and I note it in the comment rather than switch to floats, because `Ui.At` and `Ui.Size` are called with ints throughout.

The stars are not centred. They sit at -160 + 107 × (i + 1), giving -53, 54 and 161 on the gauge row, probably to follow the gauge's fill from its left end. So I keep them as an origin and a step rather than forcing them through the centring helper, which would move them. I also give the count of three a name. The comment above the loop already warns that `MissionStar` must hold at least three slots, and the loop bound and that warning should refer to the same number.

The background bleed is stated per side: 60 horizontally and 90 vertically. The image is therefore CanvasWidth + 2 × 60 = 1200 by CanvasHeight + 2 × 90 = 2100, unchanged. The full-screen layers `bg` and `alpha_item` both take the canvas size directly. The canvas built by `Scenes.Canvas` probably uses the same 1080 × 1920 reference resolution. The named pair documents that assumption in one place, though changing it here does not change that canvas's scaler, and the comment says so.

Several comments must change with the code. The summary on the board constants no longer hard-codes "8×8". The `SetNumbers` comment should show the derivation of -280 rather than a bare sum. The `BuildTop` comments about the gauge and star positions now refer to the named values and give the current numbers as the default case. The booster comment should say the parents are centred, with -300 … 300 as the four-key case. The comment in `Square` about 80 × 80 stays true, since it still follows `SquareSize`.

Nothing a caller sees changes. `Boosters`, `SquareSize` and `MapInit` keep their names, types and values. Every `Ui.At` and `Ui.Size` call receives the same integers as before. The tests that iterate `Boosters` for save counts are unaffected. The new constants are private apart from those already public, so the scene's public API does not grow.

A test should pin the geometry: `MapInit` equals -280 and equals -(board size - 1) × `SquareSize` / 2. The booster parents under `items_bar` are at x -300, -100, 100 and 300. The top bar is at y 780 and the items bar at y -800. The three star images are at x -53, 54 and 161 with y -120. `imgBackGround` is 1200 × 2100. All of these hold before and after the change, so the test guards against the derivation drifting from today's layout.

@@ -13,8 +13,62 @@
     /// </summary>
     public static class GameScene
     {
-        /// <summary>Board geometry: squares are SQUARE_WIDTH × SQUARE_HEIGHT, the 8×8 board starts at MAP_INIT_X/Y.</summary>
-        public const int SquareSize = 80, MapInit = -280;
+        /// <summary>Board geometry: squares are SQUARE_WIDTH × SQUARE_HEIGHT.</summary>
+        public const int SquareSize = 80;
+
+        /// <summary>
+        /// MAP_INIT_X/Y, where the first column and row sit. It is derived so that the board is
+        /// centred on the world origin: the last column sits at MapInit + (BoardSize - 1) ×
+        /// SquareSize = -MapInit. With 8 squares of 80 this is -280.
+        /// </summary>
+        public const int MapInit = -(BoardSize - 1) * SquareSize / 2;
+
+        // The board is BoardSize squares on each side.
+        const int BoardSize = 8;
+
+        // The reference canvas the UI is laid out on; the full-screen layers take this size. It
+        // has to agree with the canvas Scenes.Canvas builds, which this value does not change.
+        const int CanvasWidth = 1080, CanvasHeight = 1920;
+
+        // The background image overhangs the canvas by this much on each side, so it still
+        // covers the screen when the canvas is scaled to a wider or taller display:
+        // 1080 + 2 × 60 = 1200 and 1920 + 2 × 90 = 2100.
+        const int BackgroundBleedX = 60, BackgroundBleedY = 90;
+
+        // The top bar's centre sits TopInset below the canvas's top edge: 1920 / 2 - 180 = 780.
+        const int TopInset = 180;
+        const int TopY = CanvasHeight / 2 - TopInset;
+
+        // The top bar's side texts sit TopSideInset in from the left and right edges:
+        // 1080 / 2 - 120 = 420.
+        const int TopSideInset = 120;
+        const int TopSideX = CanvasWidth / 2 - TopSideInset;
+
+        // The map info line sits one line under the stage number.
+        const int TopLineHeight = 60;
+
+        // The gauge row sits GaugeOffsetY below the top bar and is GaugeHeight high.
+        const int GaugeOffsetY = -120, GaugeHeight = 30;
+
+        // The stars follow the gauge at fixed steps from its left end: StarOriginX + StarSpacing
+        // × n for n = 1 to StarCount.
+        const int StarOriginX = -160, StarSpacing = 107, StarCount = 3;
+
+        // The booster bar sits BoosterBarInset above the canvas's bottom edge:
+        // -(1920 / 2 - 160) = -800. Its buttons are BoosterSpacing apart.
+        const int BoosterBarInset = 160;
+        const int BoosterBarY = -(CanvasHeight / 2 - BoosterBarInset);
+        const int BoosterSpacing = 200;
+
+        /// <summary>
+        /// The position of the n-th of count slots, spacing apart and centred on 0, the same
+        /// centring MapInit uses: -(count - 1) × spacing / 2 + n × spacing. The division is an
+        /// integer one, exact whenever (count - 1) × spacing is even.
+        /// </summary>
+        static int Centred(int n, int count, int spacing)
+        {
+            return -(count - 1) * spacing / 2 + n * spacing;
+        }
 
         /// <summary>The booster keys; each booster button's parent is named after its key.</summary>
         public static readonly string[] Boosters = { "item_plus1", "item_spoon", "item_cane", "item_pudding" };
@@ -43,13 +97,14 @@
             SetNumbers(gp);
             SetArt(gp, ui);
 
-            GameObject bgParent = Ui.Size(Ui.Child(canvas, "bg"), 1080, 1920);
-            gp.imgBackGround = Ui.Size(Ui.Child(bgParent.transform, "imgBackGround:Image"), 1200, 2100).GetComponent<Image>();
+            GameObject bgParent = Ui.Size(Ui.Child(canvas, "bg"), CanvasWidth, CanvasHeight);
+            gp.imgBackGround = Ui.Size(Ui.Child(bgParent.transform, "imgBackGround:Image"),
+                CanvasWidth + 2 * BackgroundBleedX, CanvasHeight + 2 * BackgroundBleedY).GetComponent<Image>();
 
             BuildTop(canvas, gp, ui);
             BuildBoard(gp);
             BuildBoosters(canvas, gp);
-            ui.alpha_item = Ui.Size(Ui.Child(canvas, "alpha_item:Image,off"), 1080, 1920);
+            ui.alpha_item = Ui.Size(Ui.Child(canvas, "alpha_item:Image,off"), CanvasWidth, CanvasHeight);
             ui.imgNoMatchMore = Ui.Child(canvas, "imgNoMatchMore:Image,off");
             gp.objCombo = Ui.Child(canvas, "combo:Image,Animator,off");
             BuildWindows(canvas, gp, ui);
@@ -75,8 +130,9 @@
             // Commands.Drag moves max(SQUARE_WIDTH, threshold + 1) pixels, here max(80, 31) = 80,
             // so a drag always ends one full square away.
             gp.SQUARE_WIDTH = gp.SQUARE_HEIGHT = SquareSize;
-            // From a start of -280 with 80-pixel squares, the eighth column sits at -280 + 7 × 80
-            // = 280, so the 8×8 board is symmetric about the origin.
+            // MapInit is derived from the board size and SquareSize: -(8 - 1) × 80 / 2 = -280, and
+            // the eighth column sits at -280 + 7 × 80 = 280, so the board is symmetric about the
+            // origin for any board size.
             gp.MAP_INIT_X = gp.MAP_INIT_Y = MapInit;
             gp.ItemDragThresholdX = gp.ItemDragThresholdY = 30;
             gp.TestAnimationTime = 0.05f;
@@ -129,18 +185,22 @@
 
         static void BuildTop(Transform canvas, GamePlay gp, UIManager ui)
         {
-            Transform top = Ui.At(Ui.Child(canvas, "top"), 0, 780).transform;
+            Transform top = Ui.At(Ui.Child(canvas, "top"), 0, TopY).transform;
             Ui.Child(top, "top_info_mission");
-            // The gauge starts 0 wide and 30 high, 120 below the top bar.
-            ui.imgGuage = Ui.Size(Ui.At(Ui.Child(top, "guage/imgGuage:Image"), 0, -120), 0, 30).GetComponent<Image>();
+            // The gauge starts 0 wide and GaugeHeight (30) high, on the gauge row 120 below the
+            // top bar.
+            ui.imgGuage = Ui.Size(Ui.At(Ui.Child(top, "guage/imgGuage:Image"), 0, GaugeOffsetY), 0, GaugeHeight).GetComponent<Image>();
             // MissionStar is written into and not allocated here, so GamePlay must already hold at
-            // least three slots. The stars land at x = -53, 54 and 161, all at y = -120.
-            for (int i = 0; i < 3; i++)
-                gp.MissionStar[i] = Ui.At(Ui.Child(top, "guage/star" + (i + 1) + ":Image,off"), -160 + 107 * (i + 1), -120);
+            // least StarCount (three) slots. The stars land at x = -53, 54 and 161, all on the
+            // gauge row at y = -120.
+            for (int i = 0; i < StarCount; i++)
+                gp.MissionStar[i] = Ui.At(Ui.Child(top, "guage/star" + (i + 1) + ":Image,off"), StarOriginX + StarSpacing * (i + 1), GaugeOffsetY);
             gp.MissionStarFill = Ui.Child(top, "guage/star_fill:Image");
-            ui.txtLimitAmount = Ui.At(Ui.Child(top, "txtLimitAmount:Text"), -420, 0).GetComponent<Text>();
-            ui.txtStageNumber = Ui.At(Ui.Child(top, "txtStageNumber:Text"), 420, 0).GetComponent<Text>();
-            ui.txtMapInfo = Ui.At(Ui.Child(top, "txtMapInfo:Text"), 420, -60).GetComponent<Text>();
+            // The limit sits at the left inset and the stage number at the right one, x = -420 and
+            // 420; the map info is one line under the stage number.
+            ui.txtLimitAmount = Ui.At(Ui.Child(top, "txtLimitAmount:Text"), -TopSideX, 0).GetComponent<Text>();
+            ui.txtStageNumber = Ui.At(Ui.Child(top, "txtStageNumber:Text"), TopSideX, 0).GetComponent<Text>();
+            ui.txtMapInfo = Ui.At(Ui.Child(top, "txtMapInfo:Text"), TopSideX, -TopLineHeight).GetComponent<Text>();
         }
 
         // The board containers sit at the world origin with scale 1, so a square's Position is its world (and screen) point.
@@ -172,12 +232,14 @@
         // Booster buttons: each Button sits under a parent named by its key, beside locking, bg_count, count and txtlocklevel.
         static void BuildBoosters(Transform canvas, GamePlay gp)
         {
-            Transform bar = Ui.At(Ui.Child(canvas, "items_bar"), 0, -800).transform;
+            Transform bar = Ui.At(Ui.Child(canvas, "items_bar"), 0, BoosterBarY).transform;
             gp.bntItems = new Button[Boosters.Length];
             for (int i = 0; i < Boosters.Length; i++)
             {
-                // The four booster parents sit at x = -300, -100, 100 and 300.
-                GameObject parent = Ui.At(Ui.Child(bar, Boosters[i]), -300 + 200 * i, 0);
+                // The booster parents are centred on the bar, BoosterSpacing apart, so a new key
+                // keeps the bar balanced. With the four keys they sit at x = -300, -100, 100 and
+                // 300.
+                GameObject parent = Ui.At(Ui.Child(bar, Boosters[i]), Centred(i, Boosters.Length, BoosterSpacing), 0);
                 Ui.Children(parent.transform, "bnt:Button", "locking:Image", "bg_count:Image", "count:Tmp", "txtlocklevel:Tmp");
                 gp.bntItems[i] = Ui.Get<Button>(parent.transform, "bnt");
                 // parent is declared inside the loop, so each lambda captures its own object. The
